When a write covers several words and some of them fail, the form shows a single error code and nothing else. The user cannot tell which words of the tag were refused, so a half-written tag looks the same as one where nothing was written.

The failure message should also state the word addresses that failed, each with the error code reported for it. Runs of neighbouring addresses with the same code should stay short enough for a small screen. Every word must still be attempted, and a fully successful write must behave as it does now.

The write handler sends one word per call, at btWordAdd + i, and carries on after a failure. Apart from the buffers it passes to every call, the only thing it keeps about the outcome is isresult, a single flag that turns false once any call returns false. By the end of the loop it knows that something went wrong, but not where. Each partresult holds exactly the fact the user needs, and it is folded into the flag and lost.

The message suffers from the same loss. The failure branch prints ui.Error, then "0x" and Errorcode[0] in two hex digits, read once after the loop. The same eight-byte buffer goes to every call, so a later failure can overwrite the code of an earlier one. Whether a successful call also touches that buffer depends on UHFWriteDataSingle and still has to be checked. If it does, the code on screen may not even belong to a word that failed.

Take a start address of 2 and a count of 6, so the loop writes words 2 through 7, and suppose words 4 and 5 are refused with 0x0B. The present lines show ui.Error followed by one code, which is whatever the buffer holds after word 7. That may be 0x0B or something else, and neither 4 nor 5 appears anywhere. With the new lines the text is ui.Error followed by 0x0B [4-5]. The user then knows that words 2, 3, 6 and 7 were accepted.

A second case has different causes. If word 2 fails with 0x04 and word 3 with 0x0B while the rest succeed, the present message has room for one code only, so at least one of the two is missing. The new message ends in 0x04 [2], 0x0B [3]. The addresses are neighbours, but I do not join them, because a range carrying a single code would be wrong for one of its words.

To get there I record two things whenever partresult is false: the address btWordAdd + i and the first byte of that call's error buffer. Two lists filled side by side are enough, and they come out in address order because the loop runs upward. I keep isresult as it is, since the choice between the success and failure branches already rests on it and nothing about that choice needs to change. The lists are non-empty exactly when isresult is false.

The error buffer has to belong to the word it describes, so I create it inside the loop instead of once at the top of the handler. It keeps its size of eight bytes, so the call receives the same kind of argument as before. If a call fails without filling in a code, that word shows 0x00 rather than a stale value from an earlier word. The cost is one tiny array per word, which is negligible next to a radio operation.

I considered stopping at the first failure, which would make the message trivial. That changes what ends up on the tag, because words after the bad one would no longer be attempted, and the loop is plainly written to try them all. Sending the whole block in one call would also alter the write itself. Retrying refused words automatically is a separate decision, and the user can make it better once the addresses are known. So I leave the sequence of writes alone and improve only the report.

The formatting goes into a small static helper that takes the two lists and returns a string. It extends a run while the next address is exactly one higher and the code is equal, then prints the code and the address or range in brackets. If all six words fail with 0x0B, the result is 0x0B [2-7], so the probably common case of a tag out of range stays compact. Alternating failures give a longer list, and whether labwritemsg can hold it on the device still has to be checked.

The wording needs care, since ui supplies the error text and seems to come from a shared model of translated strings. I do not want to depend on a new entry there, so the added part consists only of 0x codes, digits, brackets, commas, hyphens and spaces and reads the same in any language. The message still begins with ui.Error and a code in the familiar 0x form, now the code of the first failed word. Addresses print in decimal while codes print in hex, and the 0x prefix keeps the two apart.

Other code only names the form as a menu target or constructs it without arguments, so neither use is affected. A test should pin down the helper's grouping: a single failure, a run with one code, neighbours with different codes, and a gap such as 4 and 6, which must give two entries. On the device, a partly refused write should still attempt each word once and in order, and a write without failures should still reach the isresult branch.

@@ -1,12 +1,14 @@
 /*
  * Reads a tag's EPC, reads words from a chosen memory bank and writes hex data to it, all through
- * static calls on UHF. Settings are bank, word count, start address and access password. They live
+ * static calls on UHF. A failed write names the word addresses that failed, with their error codes.
+ * Settings are bank, word count, start address and access password. They live
  * in a panel that starts hidden. Opening the panel copies the current values into the four
  * snapshot fields, so cancelling can put them back; "Done" checks them and keeps the edits. Field
  * initialisation gives ui an instance, and Load replaces it with the repository model before
  * InitUI fills in the control texts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using WincePda.Chinese.RFID_UHF_Reader;
 using ModelForUI.UHF;
@@ -66,7 +68,6 @@
         {
             try
             {
-                byte[] Errorcode = new byte[8];
                 byte[] Totallen = new byte[2];
                 byte[] Enum = new byte[4];
                 // Here the password only has to be non-empty. The 8-character hex rule is enforced
@@ -109,15 +110,24 @@
                 }
 
                 bool isresult = true;
+                List<int> failedAddrs = new List<int>();
+                List<byte> failedCodes = new List<byte>();
 
                 // One word per call at btWordAdd + i, so address 2 and count 6 write words 2
                 // through 7. Every word is tried even after a failure, and isresult is true only
-                // if all calls succeed.
+                // if all calls succeed. Each failed word leaves its address and code in the lists.
                 for (int i = 0; i < Convert.ToInt32(btWordCnt); i++)
                 {
+                    // A fresh buffer per word, so a code never comes from another word's call.
+                    byte[] Errorcode = new byte[8];
                     byte[] wtdata = PDA_Common.DataConvert.HexStringToByteArray(str.Substring(i * 4, 4));
                     bool partresult = UHF.UHFWriteDataSingle(Enum, btMemBank, btWordAdd + i, 1, wtdata, writedatabuf, Totallen, Errorcode);
                     isresult = isresult && partresult;
+                    if (!partresult)
+                    {
+                        failedAddrs.Add(btWordAdd + i);
+                        failedCodes.Add(Errorcode[0]);
+                    }
                 }
 
                 if (isresult)
@@ -127,9 +137,8 @@
                 }
                 else
                 {
-                    // The same Errorcode buffer goes to every call and is read once, after the
-                    // loop.
-                    labwritemsg.Text = ui.Error + "0x" + Errorcode[0].ToString("X2");
+                    // Only digits and punctuation follow ui.Error, so no translated text is needed.
+                    labwritemsg.Text = ui.Error + DescribeFailedWords(failedAddrs, failedCodes);
                 }
                 
             }
@@ -140,6 +149,40 @@
         }
 
 
+
+        /// <summary>
+        /// Lists failed words as error code and address. Neighbouring addresses with the same code
+        /// are joined, e.g. words 2, 3, 4 with code 0B and word 7 with code 0F give
+        /// "0x0B [2-4], 0x0F [7]". Addresses are decimal and in ascending order.
+        /// </summary>
+        private static string DescribeFailedWords(List<int> addrs, List<byte> codes)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            int first = 0;
+            while (first < addrs.Count)
+            {
+                int last = first;
+                while (last + 1 < addrs.Count
+                    && addrs[last + 1] == addrs[last] + 1
+                    && codes[last + 1] == codes[first])
+                {
+                    last++;
+                }
+
+                if (sb.Length > 0)
+                {
+                    sb.Append(", ");
+                }
+                sb.Append("0x" + codes[first].ToString("X2") + " [" + addrs[first].ToString());
+                if (last > first)
+                {
+                    sb.Append("-" + addrs[last].ToString());
+                }
+                sb.Append("]");
+                first = last + 1;
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// 读EPC
